Panels that depend on the chosen video renderer can only ask for its ID at a moment of their own choosing. When the user picks another renderer, nothing tells them, and the handler that hears of the choice does nothing useful with it. Let interested panels be told the new renderer ID, both when the user changes it and when a settings refresh leaves a different one selected. They should hear once per real change, and only from the object currently registered as the shared renderer source. Reading the ID on demand must keep working as it does today.

Today the shared state is a single static field, g_IGetVideoRendererID, and the only way to learn the renderer is to call through it. That suits a page that reads the value as it opens, which the comment on the field says VideoOptions.SwitchToThisPage does. It does not suit anything already displayed, because such a panel has no signal that its answer has gone stale. The helper does have that signal: OnVRChanged receives the index and value of the new choice. It computes a local bool from the index and drops it, so the information dies there.

Take a user who moves the combo to index 3. Under the present lines b becomes true, the method returns, and no other object knows. With index 4, b is false and the outcome is identical. Under the new lines the index plays no part: the handler asks VideoRendererIDSource to report, which reads the ID from the helper. If the last reported ID was "A" and the combo now gives "B", subscribers receive "B" once. If it still gives "A", nobody is called.

I put the event on VideoRendererIDSource because panels already go there for the ID and should not need a reference to the helper. Adding a member to IGetVideoRendererID would force every implementer to change, so I leave the interface alone. I also don't want to build on the comparison with 3 and 5. Positions in a list are a fragile way to identify a renderer, and nothing near that comparison says what the two numbers mean. The ID is what consumers already work with, so the event carries the ID and the unused comparison goes.

The field can be reassigned, so more than one helper may exist over the life of the program. A helper that is no longer the registered source should not announce a renderer that a direct read would contradict. ReportRendererID therefore returns at once unless the caller is the object in g_IGetVideoRendererID. This also covers the time before the field is assigned: it is null then, a helper passing itself does not match, and its ID is not even read. The cost is that a refresh in that period goes unannounced, but nothing is recorded either, so the next report from the registered source still counts as new.

A settings refresh needs its own care. UpdateSettingsOnUI calls UpdateValue on each combo, and I infer that this may raise the combo's change event, though that has to be checked in the combo class. If it does, a subscriber could run while the post-processor combo still shows its old value, since the renderer is refreshed before it. I set a flag for the duration of the refresh, have OnVRChanged ignore events while it is set, and report once when all five combos are done. If UpdateValue does not raise the event, that same final report is what makes the refresh noticeable at all. The flag is cleared in a finally block, so an exception from one combo does not silence later choices by the user, and the refresh order stays as it is.

The last reported ID starts as null, so the first report with a real ID raises the event, which gives early subscribers their initial value. I store the ID before calling the handlers; a subscriber that triggers another report with the same ID then stops at the comparison instead of recursing. Because the event is static, it keeps its subscribers alive, and I say in its comment that a panel going away must unsubscribe.

One assumption remains to be checked: that GetID already returns the new choice when OnChangeEvent fires. That is probably so for a change event, but if it fired earlier, the report would compare the old ID and stay silent.

A test can use a small fake source. It should pin down that a new ID is delivered once, that repeating it delivers nothing, that an unregistered source is ignored, and that a subscriber reporting again from inside its handler does not loop. With the real helper, a refresh that changes the renderer should produce exactly one notification.

@@ -4,7 +4,8 @@
  * renderer combo box. Its constructor adds combo boxes for H.264, MPEG-2 and H.265 decoders, a
  * divider, a post-processor combo (plus a hint element on WinSt), another divider, and the
  * renderer combo with a recommendation hint. UpdateSettingsOnUI refreshes each combo from its own
- * value; the settings argument is not read.
+ * value; the settings argument is not read. After a refresh, and whenever the user picks another
+ * renderer, the helper reports its ID to VideoRendererIDSource, which raises an event if it is new.
  */
 using UIC.UIElementModels;
 using UIC.AppWindows;
@@ -18,6 +19,34 @@
         /// without a null check.
         /// </summary>
         public static IGetVideoRendererID g_IGetVideoRendererID = null;
+
+        public delegate void OnRendererIDChangeEventHandler(string rendererID);
+
+        /// <summary>
+        /// Raised with the new ID when the current source reports one that differs from the last
+        /// reported. The event is static, so a panel that goes away has to unsubscribe.
+        /// </summary>
+        public static event OnRendererIDChangeEventHandler OnRendererIDChangeEvent;
+
+        static string _LastReportedID = null;
+
+        /// <summary>
+        /// Reads the ID from the source and raises OnRendererIDChangeEvent if it is new. A source
+        /// that is not the one in g_IGetVideoRendererID is ignored.
+        /// </summary>
+        internal static void ReportRendererID(IGetVideoRendererID source)
+        {
+            if( source != g_IGetVideoRendererID ) return;
+
+            string id = source.IGetVideoRendererID_Get();
+            if( id == _LastReportedID ) return;
+
+            // Stored before raising, so a handler that reports again does not loop.
+            _LastReportedID = id;
+
+            OnRendererIDChangeEventHandler handler = OnRendererIDChangeEvent;
+            if( handler != null ) handler(id);
+        }
     }
 
     class VideoCodecsHelper:IGetVideoRendererID
@@ -27,6 +56,9 @@
         UIElementModels.ComboBox.CodecCombobox _VideoH265Codec;
         UIElementModels.ComboBox.CodecCombobox _VideoPostProcessor;
         UIElementModels.ComboBox.CodecCombobox _VideoRenderer;
+
+        // True while UpdateSettingsOnUI runs; the renderer is then reported once at its end.
+        bool _UpdatingUI = false;
 
         public VideoCodecsHelper(BaseDlgPanel context, UIElementModels.UIElementModelsViewCreator Creator)
         {
@@ -50,16 +82,27 @@
 
         void OnVRChanged(int index, string value)
         {
-            bool b = index == 3 || index == 5;
+            if( _UpdatingUI ) return;
+            VideoRendererIDSource.ReportRendererID(this);
         }
 
         public void UpdateSettingsOnUI(CPC.Engines.Settings.AllSettings s)
         {
-            _VideoH264Codec.UpdateValue();
-            _VideoMpegCodec.UpdateValue();
-            _VideoH265Codec.UpdateValue();
-            _VideoRenderer.UpdateValue();
-            _VideoPostProcessor.UpdateValue();
+            _UpdatingUI = true;
+            try
+            {
+                _VideoH264Codec.UpdateValue();
+                _VideoMpegCodec.UpdateValue();
+                _VideoH265Codec.UpdateValue();
+                _VideoRenderer.UpdateValue();
+                _VideoPostProcessor.UpdateValue();
+            }
+            finally
+            {
+                _UpdatingUI = false;
+            }
+
+            VideoRendererIDSource.ReportRendererID(this);
         }
 
         // Implement IGetVideoRendererID
